The sign-in and authorization tests only cover the happy path and a single user-name rule. The web tests always post the accepted credentials, so nothing checks that a wrong password or unknown name leaves the visitor signed out. Nothing checks that a refused attempt still lets the client sign in afterwards, or that the diagram endpoint is closed to signed-out page and Ajax requests. The filter tests build principals without roles, so the authenticate filter's role restrictions, alone or combined with a user restriction, are never exercised. These cases should be covered.

The web tests drive the served site through one HttpClient per test instance. Auto-redirect is off, and the client's handler keeps the auth cookie between requests. SignIn always posts the name "admin" and the password "compliance". Every test that signs in therefore signs in successfully, and the only signed-out check is the first assertion of HomeNeedsSignIn. That assertion reads the Location header of the root and expects "/Account/Login". Nothing posts credentials the app should refuse. The login form is the front door of the site, so this is the most obvious gap.

The fix on the HTTP side is to let SignIn take the name and password, with the accepted pair as defaults. Every existing call, which passes nothing, still posts exactly the form it posts today. A theory can then post several bad pairs: the right name with a wrong password, the right name with an empty password, another name with the right password, and both fields empty. After each one it asks the root and expects the same "/Account/Login" Location that HomeNeedsSignIn pins down.

Take the pair "admin" and "wrong". Today there is no test for it at all. With the new theory, SignIn posts name=admin&password=wrong, the server should issue no usable cookie, and GET "" should again answer with Location "/Account/Login". If the login action ever accepted any password for a known name, this case would get a 200 and no Location. The test reads Location with a null-conditional, so the failure shows as an equality mismatch against null rather than as a NullReferenceException.

A refused attempt should also not poison the client. A second fact posts the wrong password, then the right credentials on the same client, and expects OK from the root. This reuses the exact assertion that HomeNeedsSignIn makes after signing in, so the only new thing it pins is that the earlier refused attempt does not stop the later sign-in.

The diagram endpoint needs the same protection as the root. For a plain page request to "Home/Diagram" while signed out, I expect the same "/Account/Login" redirect. The root's redirect probably comes from the authenticate filter, which would apply to the Home controller as a whole, and the filter tests show that filter sending signed-out visitors to "~/Account/Login". That tilde path resolves to the same Location the root gives.

The Ajax case is less certain. I do not know what the filter or the error handler answers to a signed-out Ajax call: a redirect, or JSON telling the client to go to the login page. So I will not pin a status or a body shape. What must hold is that the answer is never the diagram partial. A naive DoesNotContain on the raw body would be worthless, because a JSON body escapes the quotes and ampersands inside the diagram markup, and the check would pass even if the diagram leaked. Instead the test does the same parsing as AjaxDiagramReturnsPartialMarkup. When the status is OK and the body is a JSON object, it reads the "html" value, trims it and asserts it is not equal to Diagram. In every other case html is null and the assertion holds. Over the same markup the new test checks exactly the inverse of the positive test.

On the in-process side, Http always builds a GenericPrincipal with new string[0] as its roles. IsInRole is therefore false for every role, and no test can check a Roles restriction. AuthenticateSendsOnWhomItRejects only sets Users = "admin". AuthenticateAttribute has a Users property and an OnAuthorization that takes an AuthorizationContext, so it probably derives from MVC's AuthorizeAttribute and inherits Roles too. Role rules are the usual way access is restricted in a compliance app, so leaving them untested is a real hole.

Http gains a params array of roles after the optional user name. That is legal in C#. Every existing call, such as Http(true), Http(false) and Http(false, user), still compiles and still gets an empty role array, because a params parameter given nothing is an empty array, never null. The principal is then built with those roles. The comment about the empty name standing for a signed-out visitor stays, and gains a clause saying the roles are what IsInRole answers for.

The existing authenticate test builds a controller, a reflected action descriptor for Fail and an AuthorizationContext inline. Several new theories need the same setup, so I am moving it into a small static helper. The helper takes the filter, the user and the roles, runs OnAuthorization on a page request, and returns the redirect URL or null. AuthenticateSendsOnWhomItRejects keeps its three InlineData rows and its Users = "admin" filter. Its assertion compares against the same expression, the Url of the result taken as RedirectResult, so the check is not loosened. I prefer a helper to a parameterised attribute factory because the thing that varies is the filter itself, and passing it in keeps each theory readable.

The role theory takes the allowed roles string, the user, an optional single role and the expected URL. A null role means no roles, since InlineData cannot easily carry arrays next to other arguments. With Roles = "Auditor": a signed-out visitor gets "~/Account/Login"; a signed-out visitor that somehow carries the Auditor role still gets "~/Account/Login", because roles mean nothing without a name; "guest" with no role or with "Reader" gets "~/Account/AccessDenied"; "guest" as Auditor passes with null. Take the last row. Today it cannot even be expressed, because Http hands IsInRole no roles. With the new lines it builds GenericPrincipal("guest", ["Auditor"]), and the filter should leave Result null.

For a list such as "Auditor, Manager", AuthorizeAttribute probably splits on commas and trims, so "guest" as Manager passes and "guest" as Reader is sent to "~/Account/AccessDenied". This still has to be confirmed against the filter, but it matches the inherited behaviour.

The last theory sets both Users = "admin" and Roles = "Auditor". Both restrictions must hold: admin as Auditor passes, admin without the role is denied, and guest as Auditor is denied. This is the case most likely to break if the filter ever overrides AuthorizeCore and checks only one of the two lists.

The header comment describes what the suite covers. It gets a clause about refused credentials and signed-out diagram requests, and one about the principals being signed in under a chosen name and roles, so it stays true. No names outside the test classes change. FailingController, ResultKeeper and the public test methods keep their signatures, and only the private helpers SignIn and Http gain parameters, both in ways compatible with their current calls.

@@ -2,8 +2,10 @@
  * Tests the compliance web app both over HTTP and in-process. WebTests drive the served site,
  * signing in through the login form and relying on the client's cookie handling to carry the auth
  * cookie to later requests; xUnit builds a fresh instance per test, so each test starts signed
- * out. FilterTests build contexts in-process, with Http setting the static HttpContext.Current
- * that all of them share. A FailingController throws a chosen exception so the error handler, the
+ * out. They also check that refused credentials and signed-out diagram requests never reach the
+ * diagram. FilterTests build contexts in-process, with Http setting the static HttpContext.Current
+ * that all of them share, signed in under a chosen name and roles so the authenticate filter's
+ * user and role rules can be checked. A FailingController throws a chosen exception so the error handler, the
  * authenticate filter and the base controller can be checked against expected redirects and JSON.
  */
 using System;
@@ -44,11 +46,11 @@
         };
 
         /// <summary>
-        /// Posts the credentials the served app accepts; the returned cookie stays in this client's
-        /// handler and signs in later requests on the same client.
-        /// </summary>
-        Task SignIn() {
-            var form = new Dictionary<string, string> { { "name", "admin" }, { "password", "compliance" } };
+        /// Posts the given credentials, by default the ones the served app accepts; a returned
+        /// cookie stays in this client's handler and signs in later requests on the same client.
+        /// </summary>
+        Task SignIn(string name = "admin", string password = "compliance") {
+            var form = new Dictionary<string, string> { { "name", name }, { "password", password } };
             return client.PostAsync("Account/Login", new FormUrlEncodedContent(form));
         }
 
@@ -59,6 +61,29 @@
             Assert.Equal("/Account/Login", (await client.GetAsync("")).Headers.Location.OriginalString);
             await SignIn();
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("")).StatusCode);
+        }
+
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "")]
+        [InlineData("guest", "compliance")]
+        [InlineData("", "")]
+        public async Task WrongCredentialsLeaveVisitorSignedOut(string name, string password) {
+            await SignIn(name, password);
+            Assert.Equal("/Account/Login", (await client.GetAsync("")).Headers.Location?.OriginalString);
+        }
+
+        [Fact]
+        public async Task SignInWorksAfterFailedAttempt() {
+            // A refused attempt does not stop the same client from signing in afterwards.
+            await SignIn("admin", "wrong");
+            await SignIn();
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("")).StatusCode);
+        }
+
+        [Fact]
+        public async Task DiagramPageNeedsSignIn() {
+            Assert.Equal("/Account/Login", (await client.GetAsync("Home/Diagram")).Headers.Location?.OriginalString);
         }
 
         [Fact]
@@ -76,6 +101,18 @@
             var json = JObject.Parse(await client.GetStringAsync("Home/Diagram"));
             Assert.Equal(Diagram, json.Value<string>("html").Trim());
         }
+
+        [Fact]
+        public async Task AjaxDiagramNeedsSignIn() {
+            client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
+            var response = await client.GetAsync("Home/Diagram");
+            var body = await response.Content.ReadAsStringAsync();
+            // A signed-out Ajax call may get a redirect or a JSON answer, but never the diagram
+            // partial that AjaxDiagramReturnsPartialMarkup reads from the html field.
+            var html = response.StatusCode == HttpStatusCode.OK && body.TrimStart().StartsWith("{")
+                ? JObject.Parse(body).Value<string>("html") : null;
+            Assert.NotEqual(Diagram, html?.Trim());
+        }
     }
 
     /// <summary>
@@ -99,14 +136,14 @@
     }
 
     public class FilterTests {
-        static HttpContextBase Http(bool ajax, string user = "") {
+        static HttpContextBase Http(bool ajax, string user = "", params string[] roles) {
             // The Ajax flag goes in the query string, because MVC's IsAjaxRequest reads
             // X-Requested-With from the request's values, and those include the query string.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ajax ? "X-Requested-With=XMLHttpRequest" : ""),
                 new HttpResponse(new StringWriter()));
             // An empty name gives an unauthenticated GenericIdentity, which stands for a
-            // signed-out visitor.
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), new string[0]);
+            // signed-out visitor; the roles are the ones IsInRole answers true for.
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), roles);
             return new HttpContextWrapper(HttpContext.Current);
         }
 
@@ -151,12 +188,44 @@
         [InlineData("guest", "~/Account/AccessDenied")]
         [InlineData("admin", null)]
         public void AuthenticateSendsOnWhomItRejects(string user, string url) {
+            Assert.Equal(url, Authorize(new AuthenticateAttribute { Users = "admin" }, user));
+        }
+
+        /// <summary>
+        /// Runs the filter on a page request for Fail by the given user in the given roles, and
+        /// gives the URL that it redirects to, or null when it lets the request through.
+        /// </summary>
+        static string Authorize(AuthenticateAttribute filter, string user, params string[] roles) {
             var controller = new FailingController();
             var action = new ReflectedActionDescriptor(typeof(FailingController).GetMethod("Fail"), "Fail",
                 new ReflectedControllerDescriptor(typeof(FailingController)));
-            var context = new AuthorizationContext(new ControllerContext(Http(false, user), new RouteData(), controller), action);
-            new AuthenticateAttribute { Users = "admin" }.OnAuthorization(context);
-            Assert.Equal(url, (context.Result as RedirectResult)?.Url);
+            var context = new AuthorizationContext(new ControllerContext(Http(false, user, roles), new RouteData(), controller), action);
+            filter.OnAuthorization(context);
+            return (context.Result as RedirectResult)?.Url;
+        }
+
+        [Theory]
+        [InlineData("Auditor", "", null, "~/Account/Login")]
+        [InlineData("Auditor", "", "Auditor", "~/Account/Login")]
+        [InlineData("Auditor", "guest", null, "~/Account/AccessDenied")]
+        [InlineData("Auditor", "guest", "Reader", "~/Account/AccessDenied")]
+        [InlineData("Auditor", "guest", "Auditor", null)]
+        [InlineData("Auditor, Manager", "guest", "Manager", null)]
+        [InlineData("Auditor, Manager", "guest", "Reader", "~/Account/AccessDenied")]
+        public void AuthenticateChecksRoles(string allowed, string user, string role, string url) {
+            // A null role stands for a user in no role at all; a signed-out visitor goes to the
+            // login page whatever roles it carries.
+            var roles = role == null ? new string[0] : new[] { role };
+            Assert.Equal(url, Authorize(new AuthenticateAttribute { Roles = allowed }, user, roles));
+        }
+
+        [Theory]
+        [InlineData("admin", "Auditor", null)]
+        [InlineData("admin", null, "~/Account/AccessDenied")]
+        [InlineData("guest", "Auditor", "~/Account/AccessDenied")]
+        public void AuthenticateNeedsBothUserAndRole(string user, string role, string url) {
+            var roles = role == null ? new string[0] : new[] { role };
+            Assert.Equal(url, Authorize(new AuthenticateAttribute { Users = "admin", Roles = "Auditor" }, user, roles));
         }
 
         [Theory]
